The alternate-brush switch in ComparisionItemControl only half works. Switching it off leaves whatever Foreground was in effect the first time it was switched on, set as a fixed local value. The control then stops following later changes from its style, from inherited values or from a binding, and a later Foreground change is lost on the next restore. Changing AlternateForegroundBrush while the switch is on has no effect. A brush set after the switch was turned on is also ignored. The control should put Foreground back exactly as it was supplied, and it should track the alternate brush while the switch is on.

Right now, turning ShouldTriggerAlternateBrush on stores Foreground in _cachedBrush, but only if that field is still null. Then, if AlternateForegroundBrush is not null, it assigns that brush to Foreground. Turning it off assigns _cachedBrush back to Foreground whenever the field is non-null. The instance method OnAlternateForegroundBrushChanged is empty. The static callback forwards to it, so nothing happens there.

I see three concrete defects. The first is that _cachedBrush is never reset. It always holds the brush from the first activation. Suppose a consumer sets Foreground to blue, toggles the flag on and off, sets Foreground to green, and toggles again. The final restore writes blue, and the green is lost. The second is that restoring always writes a local value. Suppose the control had no local Foreground and simply inherited black from its parent. The cache then holds black, and switching off sets black as a local value. From then on a parent that changes to white no longer reaches this control. A binding on Foreground fares the same way: assigning the alternate brush replaces the binding, and the restore only writes back the brush the binding produced at that moment. The third defect is the empty callback. While the flag is on, a new AlternateForegroundBrush is never shown. If the flag went on while the alternate brush was still null, nothing is ever applied. That ordering is common when both values come from bindings that resolve at different times.

I want the control to remember how Foreground was supplied, not only its value. I will read the local value with ReadLocalValue(ForegroundProperty) at the moment the alternate brush is first applied. If it is a BindingExpressionBase, I keep its ParentBindingBase and restore it later with SetBinding. Re-setting the old expression object itself would be wrong, because a detached binding expression cannot be attached again. If there is no local value at all (DependencyProperty.UnsetValue), restoring means ClearValue(ForegroundProperty), so the style and inheritance take over again. In every other case I keep the effective brush and assign it back, which matches today's behaviour for a plain local brush. This also covers a local expression that is not a binding, such as a dynamic resource reference. There the restore still writes the brush in effect at capture time, so that case behaves as it does today and the resource reference is lost.

I also considered SetCurrentValue for applying the alternate brush, with InvalidateProperty to undo it. That would leave value sources untouched, which is appealing. But how a current value interacts with a later style or inheritance invalidation is hard to predict. A current value can be silently overwritten while the flag is still on, and then the highlight vanishes on its own. An explicit local value plus an explicit, source-aware restore is easier to reason about and to test.

The state moves from a single nullable field to a small set. One is a bool that says whether the alternate brush is currently applied. The others are the original binding, whether a local value existed, and the original effective brush. The bool replaces the null-check trick on _cachedBrush. That trick was also fragile: if the original Foreground happened to be null, the cache stayed empty and got overwritten on the next activation. Capture happens only when switching from the original to an alternate brush. So replacing one alternate brush with another while the flag is on does not clobber the saved original. After a restore the captured state is cleared, so the next activation captures whatever Foreground is in effect then. That fixes the stale-blue case.

I will put the logic into two helpers, ApplyAlternateBrush and RestoreForeground, because both property callbacks need it. The flag callback calls apply when true and restore when false. The brush callback does nothing while the flag is off. While the flag is on, it applies a non-null brush or restores on null. The apply helper ignores a null brush. That keeps the current rule that a null AlternateForegroundBrush leaves Foreground alone when the flag turns on. The restore helper returns early if nothing is applied, so a false with nothing to undo stays a no-op, as it is now. I keep the protected signature of OnAlternateForegroundBrushChanged and the static callbacks unchanged, so nothing outside the class needs to adapt. The helpers need BindingBase and BindingExpressionBase, so System.Windows.Data has to be imported. The file header comment and the field comment describe the old once-only cache, so both get rewritten.

Here are two worked examples. Take a control with no local Foreground that inherits black, with AlternateForegroundBrush red. Today, on gives red, off gives black as a local value, and a later parent change to white leaves the control black. With the new lines, on captures "no local value" and sets red, off clears the local value, and the control shows white after the parent change. Second, set the flag to true while AlternateForegroundBrush is null, then set it to red. Today Foreground never changes. With the new lines, the brush callback sees the flag is on and applies red, capturing the original at that point. Setting the flag to false then restores the original.

Some edge cases remain. If someone assigns Foreground directly while the alternate brush is applied, the restore overwrites it with the captured original. I think that is acceptable: the flag owns Foreground while it is on, and the old code behaved the same way. If AlternateForegroundBrush goes to null while the flag is on, the original comes back, and a later non-null brush captures it again. A TwoWay binding on Foreground would push the alternate brush back to its source when the local value is set. But setting a local value writes through a TwoWay binding rather than replacing it, so that does arise here.

Tests should pin down the following. First, an inherited Foreground resumes following its parent after a toggle. Second, a local brush changed between two toggles is restored to the newer value. Third, a bound Foreground has its binding back after a toggle, with ReadLocalValue returning a binding expression and the source still driving it. Fourth, changing the alternate brush while on updates Foreground and, once switched off, still restores the original rather than the first alternate brush. Fifth, the flag turning on before the brush is set still leads to the brush being shown. Sixth, toggling off with nothing applied leaves Foreground untouched.

@@ -1,13 +1,16 @@
 /*
  * A templated control that shows a string Value and can switch its Foreground to an alternate
- * brush. Turning ShouldTriggerAlternateBrush on stores the current Foreground in _cachedBrush once
- * and applies AlternateForegroundBrush. Turning it off puts the stored brush back. Both
+ * brush. Turning ShouldTriggerAlternateBrush on remembers how Foreground was supplied (a binding,
+ * a local brush, or no local value at all) and applies AlternateForegroundBrush. Turning it off
+ * puts Foreground back the same way, so styles, inheritance and bindings take effect again.
+ * Changing AlternateForegroundBrush while the flag is on updates Foreground at once. Both
  * property-changed callbacks are static, check the sender's type, and then forward to an instance
  * method.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Dravaza.WOTAssistant.Application.Controls
 {
@@ -22,10 +25,26 @@
         public static readonly DependencyProperty AlternateForegroundBrushProperty = DependencyProperty.Register("AlternateForegroundBrush", typeof(Brush), typeof(ComparisionItemControl), new PropertyMetadata(OnAlternateForegroundBrushChanged));
 
         /// <summary>
-        /// Holds the Foreground that was current the first time the alternate brush was requested.
-        /// It is never reset, so every later restore returns that first brush.
+        /// True while Foreground holds the alternate brush and the original still has to be put back.
         /// </summary>
-        private Brush _cachedBrush;
+        private bool _isAlternateBrushApplied;
+
+        /// <summary>
+        /// The binding that supplied Foreground before the alternate brush was applied, if any.
+        /// </summary>
+        private BindingBase _originalForegroundBinding;
+
+        /// <summary>
+        /// Whether Foreground had a local value before the alternate brush was applied. When it had
+        /// none, restoring clears the local value so styles and inheritance apply again.
+        /// </summary>
+        private bool _hadLocalForeground;
+
+        /// <summary>
+        /// The effective Foreground before the alternate brush was applied. It is put back when the
+        /// original was a local value that is not a binding.
+        /// </summary>
+        private Brush _originalForeground;
 
         public ComparisionItemControl()
         {
@@ -56,33 +75,31 @@
         {
             if (shouldTriggerAlternateBrush)
             {
-                // Captures the brush only once, so toggling on again does not overwrite the
-                // original colour with the alternate one.
-                if (_cachedBrush == null)
-                {
-                    _cachedBrush = Foreground;
-                }
-
-                // AlternateForegroundBrush is read only at the moment the flag changes. If it is
-                // null, Foreground stays as it was.
-                if (AlternateForegroundBrush != null)
-                {
-                    Foreground = AlternateForegroundBrush;
-                }
+                // A null AlternateForegroundBrush leaves Foreground as it is. The brush is applied
+                // as soon as one is set.
+                ApplyAlternateBrush(AlternateForegroundBrush);
             }
             else
             {
-                // The cache is empty only if the alternate brush was never requested. In that case
-                // there is nothing to restore.
-                if (_cachedBrush != null)
-                {
-                    Foreground = _cachedBrush;
-                }
+                RestoreForeground();
             }
         }
 
         protected void OnAlternateForegroundBrushChanged(Brush brush)
         {
+            if (!ShouldTriggerAlternateBrush)
+            {
+                return;
+            }
+
+            if (brush == null)
+            {
+                RestoreForeground();
+            }
+            else
+            {
+                ApplyAlternateBrush(brush);
+            }
         }
 
         /// <summary>
@@ -107,5 +124,54 @@
 
             (d as ComparisionItemControl).OnAlternateForegroundBrushChanged(e.NewValue as Brush);
         }
+
+        private void ApplyAlternateBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return;
+            }
+
+            // Captures the original only when switching away from it, so replacing one alternate
+            // brush with another does not overwrite it.
+            if (!_isAlternateBrushApplied)
+            {
+                object localForeground = ReadLocalValue(ForegroundProperty);
+                BindingExpressionBase bindingExpression = localForeground as BindingExpressionBase;
+
+                _originalForegroundBinding = bindingExpression != null ? bindingExpression.ParentBindingBase : null;
+                _hadLocalForeground = localForeground != DependencyProperty.UnsetValue;
+                _originalForeground = Foreground;
+                _isAlternateBrushApplied = true;
+            }
+
+            Foreground = brush;
+        }
+
+        private void RestoreForeground()
+        {
+            // Nothing was applied, so there is nothing to restore.
+            if (!_isAlternateBrushApplied)
+            {
+                return;
+            }
+
+            if (_originalForegroundBinding != null)
+            {
+                SetBinding(ForegroundProperty, _originalForegroundBinding);
+            }
+            else if (!_hadLocalForeground)
+            {
+                ClearValue(ForegroundProperty);
+            }
+            else
+            {
+                Foreground = _originalForeground;
+            }
+
+            _isAlternateBrushApplied = false;
+            _originalForegroundBinding = null;
+            _originalForeground = null;
+        }
     }
 }
